A ventilation toggle can only be read back when its two stored states happen to be one of the predefined toggle combinations. Any other combination makes reading the value fail with an exception, although both states are perfectly readable. Such a toggle should come back as a plain pair of states, in stored order, and be displayed like any other pair. Conditions have a related gap: a pair of states there is displayed as raw enum names instead of translated text. Predefined toggles, existing texts and the stored bytes must stay as they are.

A toggle keeps its first state in Lvl and its second in the first byte of OppositLvl. When GetValue sees VENTIL_TOGGLE, it builds an array of those two states, walks the members of ToggleVentilationState and looks for one whose part attributes are exactly that sequence. The search ends in First, so a combination that no member describes raises InvalidOperationException. The bytes are sound in that case; what is missing is only a name for the combination.

The type that can carry such a value already exists in this class. A Tuple of two VentilationState values is what GetValue returns for other actions once an opposite level is stored, the action overload of GetTextForValue renders it as two texts with a slash between them, and SetValue writes it to the same two places a toggle uses. So the gap is narrow: the toggle branch never lets a value reach the pair handling that sits directly below it.

I therefore make the member search return a nullable toggle. If it has a value, GetValue returns that toggle as today. If it does not, control leaves the toggle branch and continues to the code that turns any stored opposite level into a pair. Falling through is better than building a tuple inside the branch, because the pair code keeps sole charge of how an opposite level is presented, including the stored 254 that is read back as state 0.

Take Lvl 1 with OppositLvl {3}, and suppose no member has the parts state 1 then state 3. At present First finds nothing and the call throws. With the new lines the search gives null, the branch ends without returning, and the result is the pair (state 1, state 3). If a member with exactly those parts does exist, both versions return that member, so a predefined toggle keeps its own type and does not degrade into a pair.

Order has to keep its meaning. SequenceEqual treats state 1 then state 3 as different from state 3 then state 1, and I leave that comparison alone. A member that lists the states the other way round must not be accepted as a near match, because returning it would swap the starting state and the opposite state on the next write. The pair preserves the stored order, which is the honest answer when the exact combination has no member.

I consider two alternatives and reject both. Adding members to ToggleVentilationState for every combination would enlarge the list of choices, and it would need new part attributes for each one, all outside the job of this provider. Returning just the first state when nothing matches would avoid the exception but silently drop half of the value, and a later save could then lose the opposite level. The pair loses nothing that the class can already express.

The display side needs attention too, because a pair can also belong to a condition. GetValue produces a pair from a stored opposite level, but the condition overload of GetTextForValue has no case for it. Such a value runs to the final ToString. For states named A and B that gives "(A, B)" with raw enum names, whereas a single state in the same method is translated. I add the pair case ahead of that fallback and pass VENTIL_COND_TIMER to the lookup, the same action that single states use there.

With that, three places translate states and join them with the same separator: toggle members, pairs on an action and pairs on a condition. I put the joining into one private helper that takes a sequence of states. It keeps the present lookup arguments and the present " / " text, so a toggle with parts A and B still reads "A / B" and so does a pair. It also keeps Aggregate without a seed, which means a toggle member lacking any part attribute still throws as it does now instead of quietly yielding an empty label.

Filter states are deliberately left out. They still reach the fallback of the condition overload and show their enum name, and I have no lookup for them in these lines that I could rely on. The new case tests for a tuple of ventilation states only, so a FilterState value cannot enter it. A missing opposite level on a toggle also stays outside this work: the branch continues to require OppositLvl to be set, and its comment continues to say so.

Writing needs no new logic. Given the pair (state 1, state 3), SetValue already puts 1 in Lvl and 3 in a one-byte OppositLvl. Reading that back on a toggle gives the matching member where there is one and the pair otherwise, which deserves a sentence beside the existing remark about 254, since a caller may write a tuple and get a toggle member in return. The comment at the top of the file needs the new reading rule as well.

The one change callers can notice in GetValue is that a toggle may now yield a tuple where an exception came before. The provider is registered in the action map under its Function, so its users probably work through the common interface and handle the result as an object. Any code that casts a toggle value straight to ToggleVentilationState still has to be checked. A state number outside the enum would also probably be worth a look in the translation lookup, though single states face the same question today.

Tests should pin down a predefined toggle returning its member, an unlisted combination returning the pair in stored order, and the reverse of a listed combination not being mistaken for it unless that reverse has its own member. A write and read of an unlisted pair on a toggle should leave both bytes unchanged. On the text side I want a toggle, an action pair and a condition pair each compared with their translated parts joined by the separator, plus a filter state that still shows its enum name.

@@ -5,7 +5,8 @@
  * to and from the Lvl and OppositLvl bytes of a TTFncSet. Both directions use one encoding: a
  * toggle stores its first state part in Lvl and its second in OppositLvl[0], and a state pair
  * stores its two states the same way. A plain state or filter state uses Lvl only. GetValue tells
- * these apart by the action, then by whether OppositLvl is set, then by the condition.
+ * these apart by the action, then by whether OppositLvl is set, then by the condition. A toggle
+ * between two states that no ToggleVentilationState member combines is read back as a state pair.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,10 @@
             if (value is ToggleVentilationState)
             {
                 var ventilationState = (ToggleVentilationState)value;
-                // Translates each state part attribute of the toggle, in the order
-                // GetEnumAttributes returns them, and joins them, so two parts give "A / B".
-                // Aggregate without a seed throws on an empty sequence, so every toggle member
-                // needs at least one part attribute.
-                return ventilationState.GetEnumAttributes<VentilatonStatePartAttribute>().Select(x => x.Part)
-                    .Select(x => x.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)).Aggregate((x, y) => x + " / " + y);
+                // The states come from the part attributes, in the order GetEnumAttributes returns
+                // them, so every toggle member needs at least one part attribute.
+                return GetTextForStates(device, action,
+                    ventilationState.GetEnumAttributes<VentilatonStatePartAttribute>().Select(x => x.Part), translation);
             }
 
             if (value is VentilationState)
@@ -102,9 +101,10 @@
             if (stateItem != null)
             {
                 // A pair read back by GetValue renders as the level, then the opposite level, with
-                // the same separator as toggle parts.
-                return stateItem.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address) + 
-                    " / " + stateItem.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+                // the same separator as toggle parts. This includes toggles between two states
+                // that no ToggleVentilationState member combines.
+                return GetTextForStates(device, action,
+                    new[] { stateItem.Item1, stateItem.Item2 }, translation);
             }
             return value.ToString();
         }
@@ -120,6 +120,15 @@
                 return ventilationState.GetResourceString(translation, (Functions)device.Fnc, Actions.VENTIL_COND_TIMER, device.Address);
             }
 
+            var stateItem = value as Tuple<VentilationState, VentilationState>;
+            if (stateItem != null)
+            {
+                // GetValue also returns a pair for a condition once an opposite level is stored.
+                // The lookup gets the same action as for a single state above.
+                return GetTextForStates(device, Actions.VENTIL_COND_TIMER,
+                    new[] { stateItem.Item1, stateItem.Item2 }, translation);
+            }
+
             // Filter states for the eco filter condition reach this fallback and show their enum
             // name untranslated.
             return value.ToString();
@@ -146,16 +155,18 @@
 
         public object GetValue(TTFncSet fncSel)
         {
-            // Toggle is tested first because a toggle also fills OppositLvl and would otherwise be
-            // read back below as a state pair. This branch requires OppositLvl to be set.
-            if (fncSel.Act == Actions.VENTIL_TOGGLE) { 
-                var presets = new[] { (VentilationState)fncSel.Lvl, (VentilationState)(int)fncSel.OppositLvl[0] };
-                // Finds the toggle member whose part attributes are exactly (Lvl, OppositLvl[0])
-                // in that order, the reverse of SetValue. For example, Lvl 1 with OppositLvl {3}
-                // matches only a member whose parts are state 1 then state 3. First throws
-                // InvalidOperationException if no member matches.
-                return Enum.GetValues(typeof(ToggleVentilationState))
-                    .OfType<ToggleVentilationState>().Where(x => x.GetEnumAttributes<VentilatonStatePartAttribute>().Select(y => y.Part).SequenceEqual(presets)).First();
+            // Toggle is tested first because a toggle also fills OppositLvl and would otherwise
+            // always be read back below as a state pair. This branch requires OppositLvl to be set.
+            if (fncSel.Act == Actions.VENTIL_TOGGLE)
+            {
+                var toggle = FindToggle((VentilationState)fncSel.Lvl, (VentilationState)(int)fncSel.OppositLvl[0]);
+                if (toggle.HasValue)
+                {
+                    return toggle.Value;
+                }
+
+                // No member combines these two states, so the toggle is read back as a state pair
+                // below.
             }
 
             // Any stored opposite level turns the value into a pair, including the zero byte that
@@ -183,6 +194,32 @@
             {
                 return (VentilationState)fncSel.Lvl;
             }
+        }
+
+        /// <summary>
+        /// Finds the toggle member whose part attributes are exactly the two given states in that
+        /// order, the reverse of SetValue. For example, state 1 and state 3 match only a member
+        /// whose parts are state 1 then state 3. Gives null if no member matches.
+        /// </summary>
+        private static ToggleVentilationState? FindToggle(VentilationState level, VentilationState oppositeLevel)
+        {
+            var states = new[] { level, oppositeLevel };
+            return Enum.GetValues(typeof(ToggleVentilationState))
+                .OfType<ToggleVentilationState>()
+                .Where(x => x.GetEnumAttributes<VentilatonStatePartAttribute>().Select(y => y.Part).SequenceEqual(states))
+                .Select(x => (ToggleVentilationState?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Translates the states in the given order and joins them, so two states give "A / B".
+        /// Aggregate without a seed throws on an empty sequence, so at least one state is needed.
+        /// </summary>
+        private static string GetTextForStates(TTDevice device, Actions action, IEnumerable<VentilationState> states, ITranslationResourceService translation)
+        {
+            return states
+                .Select(x => x.GetResourceString(translation, (Functions)device.Fnc, action, device.Address))
+                .Aggregate((x, y) => x + " / " + y);
         }
 
         /// <summary>
@@ -258,7 +295,9 @@
             {
                 fncSel.Lvl = (byte) stateItem.Item1;
                 // OppositLvl is replaced by a new array holding the shown value, so a pair read
-                // back from a stored 254 as state 0 is written back as 0.
+                // back from a stored 254 as state 0 is written back as 0. On a toggle, GetValue
+                // reads these bytes back as the toggle member with the same two parts, or as this
+                // pair if there is none.
                 fncSel.OppositLvl = new[] {(byte) stateItem.Item2};
                 return;
             }
